Today every tap makes every fish that receives it flee. A tap in one corner of the pond sends a fish on the far side darting away at full boost, which looks wrong and makes the whole school jump at once. Designers need a per-fish reaction distance so only fish near the tap react, with the default keeping today's behaviour. They also want an option where a fish tapped at the edge of that distance flees more gently than one tapped right on it. Finally, they need a way to see that distance in the editor while tuning.

When TapReaction is called, the fish escapes no matter where the tap was. If an earlier escape is still running, the method stops it and restores the saved multiplier with ChangeSpeed(m_defaultSpeed). It then starts FishEscape with the fixed m_escapeSpeedMagnification and m_escapeTime. FishEscape points the fish away from the tap by setting Direction to transform.position minus the tap point, saves the current multiplier as m_speed / m_defaultSpeedNormal, and lerps the multiplier from the boost back to that saved value over the escape time. The tap's position decides the direction. Its distance plays no part in whether the fish reacts or how hard it reacts.

That gap is what makes the behaviour wrong. In a pond scene one tap probably goes to many fish, and each flees at the same starting multiplier whether the tap was a few units away or across the screen. Nothing in the component lets a designer limit this.

I want a public reaction radius in the same world units as the tap position and transform.position. The default has to reproduce today's behaviour exactly. A radius of 0, or anything less, therefore means "react to every tap". The sign of that is that m_escapeRadius defaults to 0 and the range check starts with "radius <= 0 means in range". This keeps the scene code that creates fish and sets only m_speed working unchanged, and so are fish prefabs that were saved before the field existed.

For the distance I use the same planar offset FishEscape already uses: transform.position minus the tap point, converted to Vector2. Measuring in three dimensions would let a z difference between the canvas and the tap push a fish out of range. That z difference means nothing for a UI fish moving in x and y. The check is inclusive, so a tap exactly at the radius still counts.

Take a fish at (0, 0) with radius 100. A tap at (60, 80) is 100 away and counts as in range. A tap at (0, 150) is 150 away, so TapReaction returns without touching anything. Under the present code that second tap turns the fish to face (0, -150) and starts it at twice its base speed.

The early return sits before the block that stops a running escape, and I keep that order on purpose. If an out-of-range tap arrives while the fish is still fleeing from a close one, the running escape continues with its direction and easing untouched. Putting the check after the stop would make a distant tap cut the flee short and snap the speed back to the saved value. That would be a visible stutter caused by something the fish is supposed to ignore.

The second part is optional, weaker reactions for farther taps. I add a bool for it, off by default, so existing fish keep the fixed boost. When it is on and the radius is positive, the starting multiplier is a lerp. At the radius edge it equals the fish's current multiplier, and at the tap point it equals m_escapeSpeedMagnification. The closeness factor is one minus distance over radius, clamped to 0 to 1. FishEscape itself stays as it is: it already takes the starting multiplier as a parameter, so TapReaction only has to pass a computed value instead of the field.

The lower end of that lerp has to be the pre-escape multiplier. That is what FishEscape eases back to, and a value below it would make the fish slow down when tapped. I compute it as m_speed / m_defaultSpeedNormal, the same ratio FishEscape stores in m_defaultSpeed. I call the helper after TapReaction has already restored the saved multiplier of any interrupted escape. So a second tap mid-flee measures from the real cruising speed, not from a boosted one halfway through an ease.

Here is an example with the option on, boost 2, a cruising multiplier of 1 and radius 100. A tap 50 away gives closeness 0.5, so the escape starts at 1.5 and eases to 1 over m_escapeTime. A tap 100 away gives closeness 0, so the fish only turns away and keeps its speed. A tap on the fish gives the full 2. With the option off, all three start at 2, as they do today.

I considered scaling the escape time instead, or making the option a curve asset. A shorter ease for distant taps still begins with a full-speed jump, which is exactly the look we want to avoid. A curve is more to set up than this needs. Another option was to have the spawner filter taps by distance before calling TapReaction. I rejected it because the radius belongs to each fish, so different species or prefabs can be jumpier than others. Keeping the rule in the fish also means every caller of TapReaction gets it for free. I still expose the range test as a public method, so a caller can ask whether a fish would react, for example to play a ripple only when something does.

For tuning, I add OnDrawGizmosSelected. It draws a wire sphere of the radius around the fish when the radius is positive. It is editor-only and has no effect at runtime.

There are some edge cases. A tap exactly on the fish gives a zero offset, so Direction becomes zero and LineMove moves nothing. That happens today too, and the new check does not change it. If m_defaultSpeedNormal is zero, which is probably the case when a fish is added in code and its speed is set after Awake, the ratio is already infinite inside FishEscape. My helper takes the same ratio, so it adds no new failure, but it is worth keeping in mind. A negative radius is treated like 0. Distance scaling with a radius of 0 has nothing to scale against, so it falls back to the fixed boost. TapToReset and EscapeStop are untouched, because they never go through TapReaction.

Some text has to change with the code. The class header comment says a tap starts an escape, so it should mention the radius and the optional distance weakening. The comment on m_escapeSpeedMagnification should say it is the multiplier for a tap on the fish and, with scaling on, the largest one. TapReaction's summary stays, and I note the out-of-range case beside the early return.

A test should cover several cases with radius 0: a tap far away still starts an escape at the full multiplier. With radius 100, a tap at distance 150 leaves m_speed and Direction unchanged, and a tap at exactly 100 still sets Direction. With scaling on, boost 2 and cruising multiplier 1, a tap at 50 sets m_speed to 1.5 times the base on the first escape frame. Finally, a far tap during a running escape must not reset the speed, while a near one restarts the ease from the cruising multiplier.

@@ -1,7 +1,8 @@
 /*
  * Moves a UI fish in a straight line each frame at its current speed, and handles fading, escape
  * and respawn. Enabling it starts a grow-and-fade-in cycle that marks the fish finished when it
- * ends. A tap starts an escape away from the tap point that eases from a boost back to the
+ * ends. A tap within the escape radius (every tap when the radius is 0) starts an escape away
+ * from the tap point that eases from a boost, optionally weaker for farther taps, back to the
  * previous speed. Screen flags and the finished flag decide CanRepop, and TapToReset stops any
  * escape, clears flags and hands the fish back to the spawner.
  */
@@ -18,11 +19,23 @@
     private bool m_once;
 
     /// <summary>
-    /// Multiplier of the base speed when an escape starts; with 2 the fish first moves at twice
-    /// m_defaultSpeedNormal.
+    /// Multiplier of the base speed when an escape starts from a tap on the fish; with 2 the fish
+    /// first moves at twice m_defaultSpeedNormal. With m_scaleEscapeByDistance on, this is the
+    /// largest multiplier and farther taps start lower.
     /// </summary>
     public float m_escapeSpeedMagnification = 2;
     public float m_escapeTime = 0.5f;
+    /// <summary>
+    /// Distance between the fish and the tap point within which the fish reacts, in the same units
+    /// as the tap position. 0 or less means every tap makes the fish escape.
+    /// </summary>
+    public float m_escapeRadius = 0;
+    /// <summary>
+    /// When on and m_escapeRadius is positive, the starting multiplier goes from
+    /// m_escapeSpeedMagnification for a tap on the fish down to the current speed at the radius
+    /// edge, so distant taps only turn the fish away.
+    /// </summary>
+    public bool m_scaleEscapeByDistance = false;
     private float m_defaultSpeed;
     private bool m_escapeEnd;
 
@@ -213,6 +226,12 @@
     /// <param name="_tapPosition">タップした位置</param>
     public void TapReaction(Vector3 _tapPosition)
     {
+        // Taps out of range are ignored completely, so a running escape keeps its easing.
+        if (!IsInEscapeRange(_tapPosition))
+        {
+            return;
+        }
+
         if (m_escapeCoroutine != null)
         {
             // Only the escape is stopped; a running fade or scale coroutine goes on.
@@ -223,7 +242,9 @@
             m_escapeCoroutine = null;
         }
 
-        m_escapeCoroutine = FishEscape(_tapPosition, m_escapeSpeedMagnification, m_escapeTime);
+        // Computed after the restore above so the lower end is the pre-escape multiplier.
+        float magnification = EscapeMagnification(_tapPosition);
+        m_escapeCoroutine = FishEscape(_tapPosition, magnification, m_escapeTime);
         StartCoroutine(m_escapeCoroutine);
     }
 
@@ -277,6 +298,45 @@
     }
 
     /// <summary>
+    /// Whether a tap at this position makes the fish escape; always true when m_escapeRadius is 0
+    /// or less. The check is inclusive, so a tap exactly at the radius counts.
+    /// </summary>
+    /// <param name="_tapPosition">タップした位置</param>
+    public bool IsInEscapeRange(Vector3 _tapPosition)
+    {
+        if (m_escapeRadius <= 0)
+        {
+            return true;
+        }
+        return TapDistance(_tapPosition) <= m_escapeRadius;
+    }
+
+    /// <summary>
+    /// Planar distance to the tap point, measured the same way FishEscape takes its direction.
+    /// </summary>
+    private float TapDistance(Vector3 _tapPosition)
+    {
+        Vector2 offset = transform.position - _tapPosition;
+        return offset.magnitude;
+    }
+
+    /// <summary>
+    /// Starting multiplier for an escape. Example: boost 2, current multiplier 1, radius 100 and
+    /// a tap 50 away give 1.5 when distance scaling is on, and 2 when it is off.
+    /// </summary>
+    private float EscapeMagnification(Vector3 _tapPosition)
+    {
+        if (!m_scaleEscapeByDistance || m_escapeRadius <= 0)
+        {
+            return m_escapeSpeedMagnification;
+        }
+        // Same ratio FishEscape saves as the speed to return to.
+        float current = m_speed / m_defaultSpeedNormal;
+        float closeness = 1 - Mathf.Clamp01(TapDistance(_tapPosition) / m_escapeRadius);
+        return Mathf.Lerp(current, m_escapeSpeedMagnification, closeness);
+    }
+
+    /// <summary>
     /// 再設定時に魚のスケールを変える処理
     /// </summary>
     /// <param name="_scale">変更スケール</param>
@@ -346,6 +406,19 @@
     }
     #endregion
 
+    /// <summary>
+    /// Shows the escape radius around the selected fish in the editor.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (m_escapeRadius <= 0)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, m_escapeRadius);
+    }
+
     public void AnimationSpeed(float _speed)
     {
         m_anim.SetFloat("AnimationSpeed", _speed);
